The cleaning history files only ever grow. Every scheduled, dashboard or manual run appends one JSON line and one CSV row under the shared logs folder, and nothing ever removes old entries. On a machine that runs daily for years, both files keep growing for good. I want an optional cap on how many records each history file keeps, with the oldest dropped first and the CSV header kept. By default there should be no limit, so today's behaviour stays unchanged. A failed trim must never stop the record from being written or the telemetry from being sent.

Today `WriteExternalLogs` produces three local outputs. It overwrites `cleaning_summary.json` with the latest run. It appends one unindented JSON object to `HistoryJsonlFile`. It appends one `;`-separated row to `HistoryCsvFile` and writes the header line first when the file is missing or empty. The summary file is the only one that stays bounded. The two history files gain a line on every call and nothing in the service ever shortens them. The method runs after every successful scheduled run and every successful dashboard run, and the main view model also calls it directly with "manual_user". The folder sits under the machine-wide application data directory, so no per-user cleanup ever touches these files.

The fix is an opt-in limit on records per history file. I make it a public settable property on the service, `MaxHistoryEntries`, with a default of 0 meaning "keep everything". Zero and negative values both mean unlimited, so a stray negative value can never empty the files.

I considered putting the limit in `ScheduledCleaningSettings`, next to `OptimizeRam` and the other switches, but decided against it. That type is what the service serialises into `scheduled_settings.json`. A new field there would change a stored format that existing installs already rely on, and the model lives outside this class anyway. The cap is also a property of the log files, not of the schedule. The dashboard and manual paths write through the same method, so a service-level knob fits better.

Trimming runs inside `WriteExternalLogs`, right after the CSV row is written and before the telemetry task starts. A separate pass, for example on the timer, would let the files briefly exceed the limit and would add work to every tick for no gain. Trimming on write keeps the invariant simple: after any successful append, each file holds at most the limit.

The trim logic is one private static helper that takes a path, the limit and an optional header string. It reads all lines and works out whether the first line is a header. If the count of remaining lines is at or below the limit, it returns without touching the file. Otherwise it builds an array of the header, if any, plus the last `limit` lines and writes it back. I use `Array.Copy` instead of LINQ, so the file needs no new imports.

Only a first line exactly equal to the header counts as the header. The header text moves into a private constant, `CsvHeader`, which the CSV writer now uses too. The writer and the trimmer therefore cannot drift apart. A CSV whose first line is a data row, for example one written by hand, is counted entirely as records and loses nothing wrongly kept as a "header".

Encoding and line endings have to match what the appends produce. The appends use `Encoding.UTF8` and `Environment.NewLine`. `File.AppendAllText` and the `StreamWriter` both emit the UTF-8 preamble when they start a new file. `File.ReadAllLines` strips that preamble. `File.WriteAllLines` with `Encoding.UTF8` writes it back and ends each line with `Environment.NewLine`. A trimmed file therefore looks exactly like one that was only ever appended to. `ReadAllLines` also ignores the single trailing newline, so the trailing empty line is not counted as a record.

Concurrency is the real risk. Rewriting a file is a read followed by a full write. If another `WriteExternalLogs` call appends between those two steps, its line is lost. That can happen because a scheduled run on a thread-pool thread and a manual "manual_user" write from the view model may overlap, and `_executionLock` only guards `ExecuteAutomaticCleaningAsync`. So I add a static `HistoryFileLock` and take it around the JSONL append, the CSV append and the trim. It is static because the paths are static and every instance writes to the same files; the tests, for one, create their own instance. The private `TrimHistoryFiles` takes the same lock itself. Since `Monitor` is re-entrant, calling it while already holding the lock is fine. The summary overwrite stays outside the lock, because it never appends.

Error handling follows the existing pattern, with one deliberate difference. `WriteExternalLogs` keeps its single outer try, so a failed summary or append still skips the later outputs, exactly as documented. The trim, however, catches its own errors for each file. A locked or unreadable CSV then still lets the JSONL be trimmed, and a failed trim never skips the telemetry task. I update the method's doc comment and the class header comment so they describe this.

Take a limit of 3. The JSONL holds 3 lines and the CSV holds the header plus 3 rows. Under the present code, one more run leaves 4 JSONL lines and header plus 4 rows, and the files keep growing. Under the new code, the append brings them to 4 and the trim keeps the JSONL's last 3 lines, the second to fourth records. The CSV keeps the header followed by rows 2 to 4. With the default of 0, a JSONL of 500 lines becomes 501 under both versions, because `TrimHistoryFiles` returns before opening anything.

There is one edge case I accept. The trim works line by line, and `Q` quotes fields but does not escape newlines. A computer, user or company name containing a line break would break across two physical lines, and the trim could split that row. The JSONL side cannot hit this, because the serialiser escapes control characters. For the CSV, such values are very unlikely, and the file would already be awkward for line-based readers.

Reading the whole file on each write costs little. It happens only when a limit is set, and a capped file is by definition small. When the file is already within the limit, nothing is rewritten.

A test should set `MaxHistoryEntries` to 2 and call `WriteExternalLogs` three times with distinct `DetailsSummary` values. It should then assert that the JSONL has exactly 2 lines and the CSV exactly 3. The CSV's first line should equal the header, and its last row should contain the third summary. A second case should confirm that the default leaves every record in place; the existing single-line JSONL assertion after one run already covers the untouched default path. A third case could write a CSV whose first line is a data row and check that, with the limit set, it is trimmed as plain records.

Nothing a caller uses today changes. The public path fields, `SaveSettings`, `ExecuteAutomaticCleaningAsync` and the signature of `WriteExternalLogs` stay the same. The header text is byte-for-byte what the writer emitted before. The only new public member is the property, and its default keeps every existing file growing exactly as it does now.

@@ -3,9 +3,10 @@
  * folder. A timer calls CheckAndRunScheduledCleanAsync, which starts ExecuteAutomaticCleaningAsync
  * once NextRun has passed. A run filters the engine's default rules by the settings, cleans each
  * selected rule, can optimise RAM, then moves LastRun and NextRun forward and saves them. It then
- * stores a history record in the database, writes a summary JSON, a JSONL line and a CSV row, and
- * sends telemetry from a background task. The Settings object is shared by all of these steps, and
- * _isExecuting with its lock keeps runs from overlapping.
+ * stores a history record in the database, writes a summary JSON, a JSONL line and a CSV row, trims
+ * both history files when a record limit is set, and sends telemetry from a background task. The
+ * Settings object is shared by all of these steps, and _isExecuting with its lock keeps runs from
+ * overlapping.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,14 @@
         public static readonly string HistoryJsonlFile = Path.Combine(LogsDir, "cleaning_history.jsonl");
         public static readonly string HistoryCsvFile = Path.Combine(LogsDir, "cleaning_history.csv");
 
+        private const string CsvHeader = "Timestamp;ComputerName;UserName;CompanyName;DocumentNumber;BytesFreed;BytesFreedFormatted;ItemsCount;DurationSeconds;ExecutionType;Details";
+
+        /// <summary>
+        /// Serialises appends to and trims of the history files. It is static because the paths
+        /// are static and every instance writes to the same files.
+        /// </summary>
+        private static readonly object HistoryFileLock = new();
+
         /// <summary>
         /// The timer is held in a field so it stays reachable, because an unreferenced
         /// System.Threading.Timer can be collected and stop firing.
@@ -50,6 +59,13 @@
         private readonly object _executionLock = new();
 
         public ScheduledCleaningSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Caps how many records the JSONL and CSV histories keep. After each write the oldest
+        /// records beyond this count are dropped, and the CSV header stays on top without being
+        /// counted. Zero or a negative value keeps every record, which is the default.
+        /// </summary>
+        public int MaxHistoryEntries { get; set; } = 0;
 
         /// <summary>
         /// Both events fire only on the success path. When the timer starts a run, they may be
@@ -319,7 +335,8 @@
 
         /// <summary>
         /// All four outputs share one try block, so a failed summary write also skips the JSONL
-        /// line, the CSV row and the telemetry. All errors are swallowed.
+        /// line, the CSV row and the telemetry. All errors are swallowed. Trimming the history
+        /// files to MaxHistoryEntries swallows its own errors, so it never skips the telemetry.
         /// </summary>
         public void WriteExternalLogs(CleanHistoryRecord record, string executionType)
         {
@@ -355,26 +372,34 @@
 
                 // 2. cleaning_history.jsonl (Append)
                 var jsonlObj = JsonSerializer.Serialize(summaryObj);
-                // The same object is serialised again without indentation, so each JSONL line
-                // holds exactly one record.
-                File.AppendAllText(HistoryJsonlFile, jsonlObj + Environment.NewLine, Encoding.UTF8);
-
-                // 3. cleaning_history.csv (Append with header)
-                bool fileExists = File.Exists(HistoryCsvFile) && new FileInfo(HistoryCsvFile).Length > 0;
-                using (var writer = new StreamWriter(HistoryCsvFile, true, System.Text.Encoding.UTF8))
-                {
-                    if (!fileExists)
+                // The appends and the trim share one lock, so a trim that rewrites a history file
+                // cannot drop a line that another write appends between its read and its write.
+                lock (HistoryFileLock)
+                {
+                    // The same object is serialised again without indentation, so each JSONL line
+                    // holds exactly one record.
+                    File.AppendAllText(HistoryJsonlFile, jsonlObj + Environment.NewLine, Encoding.UTF8);
+
+                    // 3. cleaning_history.csv (Append with header)
+                    bool fileExists = File.Exists(HistoryCsvFile) && new FileInfo(HistoryCsvFile).Length > 0;
+                    using (var writer = new StreamWriter(HistoryCsvFile, true, System.Text.Encoding.UTF8))
                     {
-                        writer.WriteLine("Timestamp;ComputerName;UserName;CompanyName;DocumentNumber;BytesFreed;BytesFreedFormatted;ItemsCount;DurationSeconds;ExecutionType;Details");
+                        if (!fileExists)
+                        {
+                            writer.WriteLine(CsvHeader);
+                        }
+                        // Fields use ';' and text fields are quoted with their quotes doubled, so a
+                        // quote inside any of them keeps the row's eleven fields.
+                        static string Q(string? value) => "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
+                        // The CSV timestamp has a space where the JSON has a 'T'. The duration uses
+                        // "0.##" with the current culture, so 12.3456 becomes "12.35" or "12,35", and
+                        // 5 becomes "5".
+                        string csvLine = $"{record.Timestamp:yyyy-MM-dd HH:mm:ss};{Q(clientInfo.ComputerName)};{Q(clientInfo.UserName)};{Q(clientInfo.CompanyName)};{Q(clientInfo.DocumentNumber)};{record.BytesFreed};{Q(CleanRule.FormatBytes(record.BytesFreed))};{record.ItemsCount};{record.DurationSeconds:0.##};{Q(executionType)};{Q(record.DetailsSummary)}";
+                        writer.WriteLine(csvLine);
                     }
-                    // Fields use ';' and text fields are quoted with their quotes doubled, so a
-                    // quote inside any of them keeps the row's eleven fields.
-                    static string Q(string? value) => "\"" + (value ?? string.Empty).Replace("\"", "\"\"") + "\"";
-                    // The CSV timestamp has a space where the JSON has a 'T'. The duration uses
-                    // "0.##" with the current culture, so 12.3456 becomes "12.35" or "12,35", and
-                    // 5 becomes "5".
-                    string csvLine = $"{record.Timestamp:yyyy-MM-dd HH:mm:ss};{Q(clientInfo.ComputerName)};{Q(clientInfo.UserName)};{Q(clientInfo.CompanyName)};{Q(clientInfo.DocumentNumber)};{record.BytesFreed};{Q(CleanRule.FormatBytes(record.BytesFreed))};{record.ItemsCount};{record.DurationSeconds:0.##};{Q(executionType)};{Q(record.DetailsSummary)}";
-                    writer.WriteLine(csvLine);
+
+                    // Once both records are written, the oldest ones beyond the limit are dropped.
+                    TrimHistoryFiles();
                 }
 
                 // 4. Sync to portal (fire-and-forget background task)
@@ -419,6 +444,47 @@
         }
 
         /// <summary>
+        /// Keeps at most MaxHistoryEntries records in each history file, dropping the oldest first.
+        /// Does nothing when the limit is zero or negative. The lock is re-entrant, so calling this
+        /// while WriteExternalLogs already holds it is safe.
+        /// </summary>
+        private void TrimHistoryFiles()
+        {
+            int limit = MaxHistoryEntries;
+            if (limit <= 0) return;
+
+            lock (HistoryFileLock)
+            {
+                TrimHistoryFile(HistoryJsonlFile, limit, null);
+                TrimHistoryFile(HistoryCsvFile, limit, CsvHeader);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites one history file with its header, if any, and its last <paramref name="limit"/>
+        /// lines. Errors are swallowed per file, so a failed trim of one file still lets the other
+        /// be trimmed and never undoes the write that came before it.
+        /// </summary>
+        private static void TrimHistoryFile(string path, int limit, string? header)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                var lines = File.ReadAllLines(path, Encoding.UTF8);
+                // Only a first line equal to the header counts as one, so a file written without it
+                // loses no record.
+                int headerCount = header != null && lines.Length > 0 && lines[0] == header ? 1 : 0;
+                if (lines.Length - headerCount <= limit) return;
+
+                var kept = new string[headerCount + limit];
+                Array.Copy(lines, 0, kept, 0, headerCount);
+                Array.Copy(lines, lines.Length - limit, kept, headerCount, limit);
+                File.WriteAllLines(path, kept, Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Appends the exception text to scheduled_error.log, then sends error telemetry with fixed
         /// counts and a score of 45. The execution type is always "scheduled_automatic", whatever
         /// type the run had.
